A remote process that fails, loses its session or is terminated never raises Exited, so anyone relying on that event waits forever. Exited should be raised once however the command ends, including through Terminate or Dispose, with ExitCode still null when there is no result. An Exited handler must be able to wait on or dispose the process without hanging. A cancelled synchronous Wait should reliably stop the remote command and, like WaitAsync, come back only when the process has ended, still reporting cancellation. Failures rethrown by Wait should keep their original stack trace.

The end of a remote process is reported in two ways, through the Exited event and through the wait methods, and today they only agree when the command completes normally. RunAsync awaits the agent, stores the result in exitCode and then invokes Exited. If that await throws, neither of the last two steps happens. The comment on exitCode says so outright, so this is a known limit, but it is a poor one for an event whose whole purpose is to tell a subscriber that the process is over.

The process reaches its users as an IRemoteProcess made by the agent's CreateProcess, so a subscriber has only the interface to go on. Take a command that exits with 3: exitCode becomes 3, Exited fires once and a wait returns. Now take one that is terminated and whose await therefore throws an OperationCanceledException: exitCode is null, Exited fires zero times, and only somebody holding a wait learns anything. I want the second case to give a null exit code, one Exited, and the same exception from the wait.

The obvious step is to put the Exited invocation in a finally block around the agent call. That is not quite enough. A handler that reads the exit code without expecting null would probably throw, and an exception from a finally block replaces the one in flight, so the wait would report the handler's mistake instead of the lost connection. The command's own failure has to win. When the command succeeds and a handler throws, the wait should go on surfacing the handler's exception, as it does now.

There is a second trap, and raising Exited more often makes it worse. Exited is invoked inside RunAsync, so this.task cannot finish until the handlers return. Dispose calls this.task?.Wait(), and Wait blocks on the same task. A handler that disposes its process when it exits is a natural thing to write, and today it blocks forever even for a command that exits with 0. Once Exited also fires on cancellation, the same handler would be reached from a Dispose already in progress, and both threads would be stuck.

So I separate the command from its notification. ExecuteAsync runs the command and stores the exit code, and its task is kept in commandTask. RunAsync waits for that task through Task.WhenAny, which completes without throwing whatever the outcome, raises Exited, and then awaits commandTask in the finally block. That last await rethrows a command failure over any handler exception and does nothing when the command succeeded. A cancelled command still leaves this.task cancelled and a failed one still leaves it faulted.

With two tasks there is a choice of which one a wait should use. Waiting only for commandTask everywhere would remove the hang, but a wait could then return before the Exited handlers have run, and today a normal wait returns after them. Somebody may depend on that order, for example to finish a log in the handler. I keep this.task as the thing to wait for and make one exception: a call made on the thread currently running the handlers gets commandTask, which has already ended.

GetCompletion holds that decision by comparing Thread.CurrentThread with exitedThread. The field needs no lock. A thread can only match if it wrote the field itself, and it always sees its own write; any other thread reads either null or a different thread, and both lead to this.task. The field is set just before the event and cleared before the await in the finally block, so it never outlives the handlers. A side benefit is that a handler can call Wait to find out why there is no exit code, since that throws the command's failure.

Start has to follow. It stores commandTask before calling RunAsync, and the check against a second start looks at commandTask. The order matters if the command finishes synchronously: Exited then fires while Start is still running and this.task is still null, yet a handler that waits finds commandTask in place. A wait on a process that was never started still throws InvalidOperationException with the same text, because GetCompletion takes over that check.

The synchronous Wait has its own fault on cancellation. It registers a callback that cancels cancellationSource and then calls Task.Wait with the same token. Task.Wait registers on that token too, later, and callbacks run last in, first out. The waiting thread can therefore wake, throw, and leave the using block, which unregisters our callback before it has run. In that ordering the caller sees a cancelled wait while the remote command carries on. Even when the callback does run, Wait comes back before the command has ended, whereas WaitAsync awaits it to the end.

I considered having Wait simply block on WaitAsync. That fixes both points, but the caller would then get whatever the command throws when cancelled, or nothing at all if it happened to finish in time, instead of the OperationCanceledException that Task.Wait raises for the caller's token. Catching that exception, cancelling the command, waiting for the completion and rethrowing keeps the type and the token. The price is that a cancelled Wait now lasts as long as the command takes to react. WaitAsync and Dispose already accept that, and I think a wait that means "it is over" is worth it.

The catch for AggregateException stays for ordinary failures, including a process terminated from elsewhere. It currently does throw ex.InnerException, which resets the stack trace to Wait itself. ExceptionDispatchInfo rethrows the same object with its trace intact, which is what awaiting does, and so it fits the comment already there.

One new overlap needs care. A handler can now dispose the process while an outer WaitAsync is still registered on its caller's token. If that token fires before the handler returns, cancelling a disposed source would throw ObjectDisposedException into the caller's Cancel call. CancelCommand ignores that one exception, since Dispose reaches the source only after waiting for the command. Two limits remain: a handler that blocks on another thread which itself waits for the process still hangs, and so does one that needs a lock held by whoever is disposing.

Tests should use an agent whose command can be completed, failed or cancelled on demand. I would pin Exited firing exactly once in each of the three cases, with an exit code of 3, null and null; the command's exception winning over a throwing handler; a handler that calls Wait and then Dispose returning for success and for failure; a Dispose of a running command with such a handler finishing; and a cancelled Wait throwing OperationCanceledException only after the command has observed its token and ended. A wait before Start should still be refused.

@@ -1,12 +1,14 @@
 /*
  * Runs a shell command on an SSH agent behind the IRemoteProcess contract. Start launches RunAsync
  * once as a background task; the command's output and error data are raised as events. When the
- * command completes, its exit code is stored and Exited is raised. Terminate, cancellation of
+ * command completes, its exit code is stored; however it ends, Exited is raised and only then do
+ * the wait methods return, except to an Exited handler. Terminate, cancellation of
  * either wait method, and Dispose all cancel the same token source that the running command
  * observes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -19,10 +21,21 @@
         private readonly SshAgent agent;
         private readonly RemoteProcessStartInfo startInfo;
         private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+        /// <summary>
+        /// The remote command on its own; it ends before Exited is raised.
+        /// </summary>
+        private Task commandTask;
+        /// <summary>
+        /// The remote command followed by its Exited notification.
+        /// </summary>
         private Task task;
         /// <summary>
-        /// Stays null until the command finishes; if the command throws, it remains null and Exited
-        /// is not raised.
+        /// The thread that is running the Exited handlers, or null when none are running.
+        /// </summary>
+        private Thread exitedThread;
+        /// <summary>
+        /// Stays null until the command finishes; if the command throws, it remains null although
+        /// Exited is still raised.
         /// </summary>
         private int? exitCode;
         private bool disposed;
@@ -60,13 +73,14 @@
         void IRemoteProcess.Start()
         {
             // A process can be started only once; a second call throws.
-            if (this.task != null)
+            if (this.commandTask != null)
                 throw new InvalidOperationException("The remote process has already been started.");
 
+            this.commandTask = this.ExecuteAsync();
             this.task = this.RunAsync();
         }
 
-        private async Task RunAsync()
+        private async Task ExecuteAsync()
         {
             int result = await this.agent.RunAsync(session => 
                 session.ExecuteCommandAsync(
@@ -79,8 +93,52 @@
                 this.cancellationSource.Token
             ).ConfigureAwait(false);
             this.exitCode = result;
-
-            this.Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited once the command has ended in any way, then ends the way the command did.
+        /// </summary>
+        private async Task RunAsync()
+        {
+            // WhenAny does not throw, even if the command failed or was cancelled.
+            await Task.WhenAny(this.commandTask).ConfigureAwait(false);
+
+            try
+            {
+                this.exitedThread = Thread.CurrentThread;
+                this.Exited?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.exitedThread = null;
+                // A failure of the command takes precedence over one thrown by a handler.
+                await this.commandTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the task that a wait has to wait for. The main task cannot end before the Exited
+        /// handlers return, so a handler gets the command itself, which has already ended.
+        /// </summary>
+        private Task GetCompletion()
+        {
+            Task completion = Thread.CurrentThread == this.exitedThread ? this.commandTask : this.task;
+            if (completion == null)
+                throw new InvalidOperationException("The remote process has not been started.");
+
+            return completion;
+        }
+
+        private void CancelCommand()
+        {
+            try
+            {
+                this.cancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose waits for the command first, so there is nothing left to cancel.
+            }
         }
 
         /// <summary>
@@ -96,34 +154,35 @@
 
         void IRemoteProcess.Wait(CancellationToken cancellationToken)
         {
-            if (this.task == null)
-                throw new InvalidOperationException("The remote process has not been started.");
+            Task completion = this.GetCompletion();
 
             try
             {
-                // Linking the caller's token means cancelling the wait also cancels the remote
-                // command.
-                using (cancellationToken.Register(() => this.cancellationSource.Cancel()))
-                {
-                    this.task.Wait(cancellationToken);
-                }
+                completion.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Task.Wait gives up as soon as the caller's token is cancelled. Cancelling the
+                // wait also cancels the remote command, which is then left to end.
+                this.CancelCommand();
+                try { completion.Wait(); } catch { }
+                throw;
             }
             catch (AggregateException ex)
             {
                 // Task.Wait wraps failures in AggregateException; rethrowing the inner exception
                 // matches what WaitAsync surfaces by awaiting.
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
         async Task IRemoteProcess.WaitAsync(CancellationToken cancellationToken)
         {
-            if (this.task == null)
-                throw new InvalidOperationException("The remote process has not been started.");
-
-            using (cancellationToken.Register(() => this.cancellationSource.Cancel()))
-            {
-                await this.task.ConfigureAwait(false);
+            Task completion = this.GetCompletion();
+
+            using (cancellationToken.Register(this.CancelCommand))
+            {
+                await completion.ConfigureAwait(false);
             }
         }
 
@@ -136,7 +195,7 @@
             if (!disposed)
             {
                 try { ((IRemoteProcess)this).Terminate(); } catch { }
-                try { this.task?.Wait(); } catch { }
+                try { this.GetCompletion().Wait(); } catch { }
                 try { this.cancellationSource.Dispose(); } catch { }
                 this.disposed = true;
             }
